The copier picker scans the network only once, when the dialog opens. If a copier is switched off, still warming up or slow to answer SNMP at that moment, it is missing from the list. The only way to look again is to cancel and reopen the dialog, which also throws away the name and receiving PC already entered.

The dialog should let the user run the scan again without closing it. The copier already chosen or typed should stay selected when it is found again, and OK should stay unavailable while the new scan runs. This applies in both register and test mode.

Today the constructor builds a `Thread` around one large lambda and starts it from the `Load` handler. That lambda asks `Snmp.Scan` for devices, sorts them into a Sindoh/Konica group and a "manual" group, formats the entries and then uses `BeginInvoke` to pass the list back to the UI thread. A nested lambda on the UI thread clears `_scanning`, fills `cbo`, enables the combo and OK, reselects the entry that starts with `_initialIp + " "`, and switches the combo to an editable `DropDown` when nothing was found. This all happens exactly once. A `Thread` object cannot be started twice, and the result handling lives inside a closure in the constructor, so nothing can run the scan again.

This is a real gap for the dialog's job. A scan that finds nothing leaves the user typing an IP by hand. In non-FTP register mode a typed IP has no model, so `Model` returns "" and neither the Kyocera nor the Xerox validator runs. The entry also counts as automatic, because `IsAuto` only checks that the `ManualTag` suffix is absent. A copier that simply answered late therefore gets registered with less checking than a detected one. Offering a second scan inside the dialog fixes that without giving up the manual fallback.

I want a "다시 검색" button next to the existing buttons. It returns the form to its scanning state and runs the same scan body on a fresh thread. The first scan on `Load` should go through the same entry point, so there is one path and not two slightly different ones.

The least disruptive way to make the scan repeatable is to keep the long device-sorting body where it is and assign it to a `ThreadStart` field, `_scanWork`, instead of handing it straight to `new Thread`. A new `StartScan` method then creates a background thread from that delegate on every call. I considered moving the whole body into a method. That would relocate fifty-odd lines of filtering and tagging logic that does not change at all, and it would make the real change harder to review. The UI-side callback is different. It gains behaviour: it must re-enable the rescan button, and it is easier to reason about as a named method than as a lambda nested inside a lambda. So it becomes `ShowResults(List<string> items)`, and the background body only calls `BeginInvoke((MethodInvoker)(() => ShowResults(items)))` inside the same try/catch that already drops results when the form's handle is gone.

`ShowResults` needs the OK button, which is a local variable in the constructor today. I make `ok` a field together with the new `btnRescan`. The constructor then assigns `ok = Theme.Primary(...)` instead of declaring it, and its click handler stays as it is. The new button uses `Theme.Secondary` at x 20 on the same `btnY` row, 96 wide. It ends at 116, well left of OK at 200. In test mode the info label spans y 112 to 164, above `btnY` 178, so nothing overlaps.

`StartScan` resets the UI before the thread starts. It sets `_scanning = true` first, so the `UpdateInfo` calls fired by clearing and refilling the combo show the waiting text. It disables OK and rescan, clears the items, forces `DropDownList` back on (a failed earlier scan may have left it as `DropDown`), adds the placeholder, selects it and disables the combo. That is the state the constructor sets up. Since the placeholder text now appears in the constructor, in `StartScan` and in `UpdateInfo`, I put it in a `ScanningText` constant so the three uses cannot drift apart. The visible text stays the same.

Keeping the user's choice across a rescan is the main point. The callback already reselects by `_initialIp`, so `StartScan` only has to update `_initialIp` from the current `CopierIp` when it is called as a rescan. It uses `_scanning` to tell the two cases apart. On `Load` the flag is still true from its initialiser, so the IP passed to the constructor is kept. On a rescan the flag is false. I accept the current value if it is a full dotted IP, using the same anchored pattern as the OK handler, or if it is empty. The empty case matters in test mode: a user who deliberately blanked the box to test only this PC should not get the old IP put back. Anything else typed, such as half an address, is not a usable key, so the earlier `_initialIp` stays.

Here is the case that motivates this. Suppose the dialog opens with the saved IP "192.168.0.191" and that copier does not answer the first scan. Today `items` is empty, the combo becomes editable showing "192.168.0.191", `Model` is "" and the user either registers without model checks or cancels. With the change, the user presses rescan. `CopierIp` is "192.168.0.191", which passes the full-IP check and is stored. The combo goes back to the placeholder with OK disabled. If the copier now answers and the list holds "192.168.0.191   SINDOH D500", the `StartsWith("192.168.0.191 ")` test selects it, and `Model` becomes "SINDOH D500" instead of "".

A second case: the first scan lists 192.168.0.20 and 192.168.0.50, and the user picks the second. A rescan stores "192.168.0.50" and selects it again if it is still present. If it has disappeared, the existing fallback picks index 0, as on the first scan.

While a scan runs the rescan button is disabled, so two scans cannot overlap and two callbacks cannot race over the combo. I do not need a generation counter. Cancel stays usable during a rescan. The form closes, and the pending `BeginInvoke` either throws and is swallowed, as today, or never runs because the handle is gone.

`ShowResults` keeps every line of the old callback: the reselection loop, the switch to `DropDown` with `_initialIp` prefilled when nothing is found, `UpdateInfo`, and the focus move to `txtName` when a copier value is present. It adds only `btnRescan.Enabled = true`. After a rescan in register mode, focus therefore lands in the name box with its text selected, as after the first scan. The name, English name and receiving PC are never touched by a rescan.

Several comments need updating because they describe a single scan: the file header, the class summary, the `_scanning` summary, the combo's initial-state note, the `_initialIp` note and the `Load` note. Each now mentions that rescans repeat the same cycle. The comment saying OK stays disabled until the callback enables it also notes that each rescan disables it again.

Callers are unaffected. The panels construct the dialog with the same arguments and read `CopierIp`, `EntryName`, `IsAuto`, `Model`, `SelectedHost`, `EnglishName`, `Favorite` and, through `FtpAddressDialog`, `Host`. None of these properties change, and `FtpAddressDialog` inherits the button without changes of its own.

A test should pin down four things. First, a rescan after choosing an entry reselects that entry when it reappears. Second, with an empty result the typed IP is prefilled again. Third, in test mode a blanked box stays blank after a rescan. Fourth, OK and rescan are both disabled between `StartScan` and `ShowResults` and both enabled afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal form where the user picks a copier found by an SNMP scan of the local network and,
  * outside test mode, enters an address-book name, its English form and the PC that receives scans.
- * The constructor builds the controls and starts a background thread when the form loads. That
- * thread sorts the devices found, labels each one with a tag if it cannot be registered
- * automatically, and hands the list back to the UI thread through BeginInvoke. While the scan
- * runs, `_scanning` keeps the OK button disabled and UpdateInfo shows a waiting text. The OK
+ * The constructor builds the controls and starts a background thread when the form loads; the
+ * rescan button starts the same scan again on a new thread. That thread sorts the devices found,
+ * labels each one with a tag if it cannot be registered automatically, and hands the list back to
+ * the UI thread through BeginInvoke. While a scan runs, `_scanning` keeps the OK and rescan
+ * buttons disabled and UpdateInfo shows a waiting text. The OK
  * handler checks the IP, the name and the supported-model validators before it closes with OK, and
  * callers read the outcome through the public properties.
  */
@@ -26,6 +27,8 @@
     ///
     /// Test mode: only the copier is chosen. If nothing is found, the IP can be
     /// typed in; leaving it blank tests this PC only.
+    ///
+    /// In both modes the scan can be repeated without closing the dialog.
     /// </summary>
     class CopierPickDialog : Form
     {
@@ -46,9 +49,19 @@
         string _initialIp = "";
         /// <summary>
         /// Starts true so the OK handler and UpdateInfo treat the form as busy until the scan
-        /// callback clears it on the UI thread.
+        /// callback clears it on the UI thread; each rescan sets it again until its own callback.
         /// </summary>
         bool _scanning = true;
+        /// <summary>
+        /// Fields so the scan callback, which runs after every scan, can enable them again.
+        /// </summary>
+        Button ok, btnRescan;
+        /// <summary>
+        /// Background scan body built in the constructor; StartScan runs it on a new thread for
+        /// the first scan and for each rescan.
+        /// </summary>
+        ThreadStart _scanWork;
+        const string ScanningText = "복합기 검색중 잠시만 기다려주세요";
 
         /// <summary>
         /// In test mode the English box is never created, so this returns an empty string instead
@@ -156,16 +169,17 @@
 
             cbo = new ComboBox();
             // Starts as a disabled drop-down list that holds only a placeholder; the scan callback
-            // replaces the items and may switch it to an editable DropDown.
+            // replaces the items and may switch it to an editable DropDown. StartScan restores
+            // this state before every scan.
             cbo.DropDownStyle = ComboBoxStyle.DropDownList;
             cbo.Location = new Point(110, 82);
             cbo.Width = 290;
-            cbo.Items.Add("복합기 검색중 잠시만 기다려주세요");
+            cbo.Items.Add(ScanningText);
             cbo.SelectedIndex = 0;
             cbo.Enabled = false;
             cbo.SelectedIndexChanged += (x, y) => { UpdateInfo(); };
             // Stored for the scan callback, which uses it to reselect the earlier copier or to
-            // prefill the typed IP.
+            // prefill the typed IP. A rescan replaces it with the copier chosen at that moment.
             _initialIp = initialIp ?? "";
             cbo.TextChanged += (x, y) => UpdateInfo();
             Controls.Add(cbo);
@@ -237,8 +251,8 @@
 
             int btnY = testMode ? 178 : 300;
 
-            Button ok = Theme.Primary(testMode ? "테스트" : "등록", 200, btnY, 96, 40);
-            // Stays disabled until the scan callback enables it.
+            ok = Theme.Primary(testMode ? "테스트" : "등록", 200, btnY, 96, 40);
+            // Stays disabled until the scan callback enables it; each rescan disables it again.
             ok.Enabled = false;
             ok.Click += (x, y) =>
             {
@@ -306,6 +320,14 @@
             cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(cancel);
 
+            // 복합기가 늦게 응답했으면 창을 닫지 않고 다시 검색해요.
+            btnRescan = Theme.Secondary("다시 검색", 20, btnY, 96, 40);
+            // Disabled like OK until the first scan finishes; a click starts a new scan and keeps
+            // the copier chosen so far so it can be reselected.
+            btnRescan.Enabled = false;
+            btnRescan.Click += (x, y) => StartScan();
+            Controls.Add(btnRescan);
+
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -314,7 +336,7 @@
 
             // Scan in the background without holding the message loop; only
             // devices answering SNMP are listed.
-            Thread th = new Thread(() =>
+            _scanWork = () =>
             {
                 // Stays empty if the scan throws, because the empty catch below swallows the
                 // error; the callback then offers manual IP entry.
@@ -374,46 +396,13 @@
                 try
                 {
                     // Ignore results if the dialog was closed during the scan.
-                    this.BeginInvoke((MethodInvoker)(() =>
-                    {
-                        // Cleared first so the UpdateInfo calls triggered by the item changes
-                        // below no longer show the waiting text.
-                        _scanning = false;
-                        cbo.Items.Clear();
-                        cbo.Enabled = true;
-                        ok.Enabled = true;
-                        foreach (string it in items) cbo.Items.Add(it);
-                        // 이전에 등록한 IP가 있으면 그 항목을 골라 둬요
-                        int sel = -1;
-                        for (int k = 0; k < items.Count; k++)
-                            if (_initialIp.Length > 0
-                                && items[k].StartsWith(_initialIp + " ")) sel = k;
-                        // Without a saved match, the first entry (the lowest Sindoh IP, if any) is
-                        // selected.
-                        if (sel < 0 && items.Count > 0) sel = 0;
-                        if (items.Count == 0)
-                        {
-                            // 복합기를 못 찾으면 IP를 직접 입력해요(수동 지원).
-                            cbo.DropDownStyle = ComboBoxStyle.DropDown;
-                            cbo.Text = _initialIp;
-                        }
-                        else if (sel >= 0) cbo.SelectedIndex = sel;
-                        UpdateInfo();
-                        // Focus moves to the name box only in register mode and only when a copier
-                        // value is present.
-                        if (txtName != null && cbo.Text.Length > 0)
-                        {
-                            txtName.Focus();
-                            txtName.SelectAll();
-                        }
-                    }));
+                    this.BeginInvoke((MethodInvoker)(() => ShowResults(items)));
                 }
                 catch { }
-            });
-            th.IsBackground = true;
-            // The thread starts on Load rather than in the constructor, so the form's handle
-            // exists before the callback's BeginInvoke.
-            Load += (x, y) => { th.Start(); };
+            };
+            // The first scan starts on Load rather than in the constructor, so the form's handle
+            // exists before the callback's BeginInvoke; the rescan button starts later ones.
+            Load += (x, y) => StartScan();
             Shown += delegate
             {
                 // At this point the combo still holds the placeholder text, so the name box
@@ -424,6 +413,75 @@
                     txtName.SelectAll();
                 }
             };
+        }
+
+        /// <summary>
+        /// Puts the form back into its scanning state and runs the scan on a new background
+        /// thread. Used for the first scan on Load and for every rescan.
+        /// </summary>
+        void StartScan()
+        {
+            // 다시 검색할 때는 지금 고른 복합기 IP를 기억해 두었다가 결과에서 다시 골라요.
+            // On Load _scanning is still true, so the IP passed to the constructor is kept. On a
+            // rescan a full IP or a blank box replaces it; other typed text keeps the earlier IP.
+            string current = CopierIp;
+            if (!_scanning && (current.Length == 0
+                || Regex.IsMatch(current, "^\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}$")))
+                _initialIp = current;
+            // Set before the items change so the UpdateInfo calls they trigger show the waiting
+            // text.
+            _scanning = true;
+            ok.Enabled = false;
+            btnRescan.Enabled = false;
+            cbo.Items.Clear();
+            cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbo.Items.Add(ScanningText);
+            cbo.SelectedIndex = 0;
+            cbo.Enabled = false;
+            UpdateInfo();
+
+            Thread th = new Thread(_scanWork);
+            th.IsBackground = true;
+            th.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a scan finishes: fills the combo with the entries found,
+        /// reselects the remembered copier and enables OK and rescan again.
+        /// </summary>
+        void ShowResults(List<string> items)
+        {
+            // Cleared first so the UpdateInfo calls triggered by the item changes
+            // below no longer show the waiting text.
+            _scanning = false;
+            cbo.Items.Clear();
+            cbo.Enabled = true;
+            ok.Enabled = true;
+            btnRescan.Enabled = true;
+            foreach (string it in items) cbo.Items.Add(it);
+            // 이전에 등록한 IP가 있으면 그 항목을 골라 둬요
+            int sel = -1;
+            for (int k = 0; k < items.Count; k++)
+                if (_initialIp.Length > 0
+                    && items[k].StartsWith(_initialIp + " ")) sel = k;
+            // Without a saved match, the first entry (the lowest Sindoh IP, if any) is
+            // selected.
+            if (sel < 0 && items.Count > 0) sel = 0;
+            if (items.Count == 0)
+            {
+                // 복합기를 못 찾으면 IP를 직접 입력해요(수동 지원).
+                cbo.DropDownStyle = ComboBoxStyle.DropDown;
+                cbo.Text = _initialIp;
+            }
+            else if (sel >= 0) cbo.SelectedIndex = sel;
+            UpdateInfo();
+            // Focus moves to the name box only in register mode and only when a copier
+            // value is present.
+            if (txtName != null && cbo.Text.Length > 0)
+            {
+                txtName.Focus();
+                txtName.SelectAll();
+            }
         }
 
         /// <summary>
@@ -459,7 +517,7 @@
         {
             if (_scanning)
             {
-                lblInfo.Text = "복합기 검색중 잠시만 기다려주세요";
+                lblInfo.Text = ScanningText;
                 return;
             }
             // Applies only after a scan that found nothing and while the editable box is still
